Every seat stores the unique id of the row it belongs to, but that link can only be followed from a seat to its row. Code that holds a row and needs its seats has to gather the family instances itself and read each one. The batch read gives back nothing at all if any one of them points to a row that no longer exists.

Callers should be able to ask for all seats of a given row in a document, ordered by seat number id, and get an empty result when there are none. The existing reads must keep their results.

The stored data holds a relation that the class offers in one direction only. Each entity carries a row unique id, a seat number id and a seat number text. Both existing reads start from family instances the caller already has and work towards a row. Nothing starts from a RowReference and works towards its seats, although the stored id is exactly what is needed to answer that.

A caller can approximate it today, but only awkwardly. It has to decide which instances in the model might be seats, pass them to the batch read and filter the result by row. The batch read resolves every row id against the loaded rows, and its own comment says that one unresolved row makes the whole call return null. A single seat with a stale id somewhere else in the model is therefore enough to hide the seats of a perfectly good row.

Take three seats. Seat A stores row id "R-1" and seat number id 3, seat B stores "R-1" and 1, and seat C stores "R-2" and 1, where the row behind "R-2" has been deleted. Under the present lines, passing all three to the batch read gives null, because the FirstOrDefault for "R-2" finds no row. Under the new lines, asking for the seats of row "R-1" gives B and then A. C is read, its id does not match, and it is passed over without anybody trying to resolve it.

I do consider changing the batch read so that it skips unresolved seats, and I decide against it. SeatReplacementValidator passes its selected seats to that method, and it probably takes null as a sign that the selection is not usable. Handing back a shorter list there could quietly let a replacement go ahead on part of a selection. That is a different question with a different answer, so the batch read keeps its contract and the row query gets an entry point of its own.

The query takes the document and the RowReference and needs no row lookup at all. The caller already holds the row, so I compare the stored id with its UniqueId and construct each SeatFamilyElement with that same row. This is what makes the method immune to stale ids on other seats. It also means every seat in the result shares the caller's row object instead of getting a separately loaded one.

To find the candidates I use a FilteredElementCollector limited to FamilyInstance and narrowed with ExtensibleStorageFilter on the schema GUID. The filter belongs to the same extensible storage namespace the file already imports, and it asks precisely the right question, namely which elements carry an entity of this schema. Filtering by family name or category would mean guessing how seats are modelled, and nothing in this class knows that. The collector sits in a small private method next to IsRegistered, because both concern the schema GUID and not the contents of an entity.

A third reader would also mean a third copy of the field handling. The single read checks RecognizedField for the three fields in three separate blocks, and the batch read checks the same three in one combined condition. Both then make the same three Get calls and build the same SeatNumber. I move that into one private method, ReadSeatFields, which returns the row id and the SeatNumber together, or null when any field is not recognized. The checks run in the same order as now, and a failed one still stops before anything is read.

What ReadSeatFields leaves out matters as much as what it does. It does not resolve the row, because the three readers do that in three ways: a document lookup, a search in a preloaded list, and a plain comparison. It does not test IsValid either. The single read makes that test itself just before, while the batch read does not make it in the lines I touch. Putting the test into the shared method could alter what the batch read does with an invalid entity, so validity stays with each caller.

For the two existing reads the outcome is the same as before. An instance storing "R-1", 3 and "3" goes through the single read today by passing three checks, making three Get calls, looking up "R-1" and building a SeatNumber from 3 and "3". With the new lines the SeatNumber is built just before the lookup instead of just after, from the same two values, and an unrecognized field still leads to null. SeatFamilyElement returns the single read's result directly, so that has to hold.

One edge case needs care, which is a row without a unique id. A seat can probably be saved without a row, in which case its row field is never set and reads back as an empty or missing string. Comparing that with an equally empty UniqueId would match every such seat and report them as members of a row they have nothing to do with. The query therefore returns an empty list up front when the row's UniqueId is null or empty. It does the same when the schema is not registered.

The empty list is deliberate, even though the existing reads answer with null in some of their negative cases. For a row query, no seats is an ordinary answer and not a failure, and a caller that wants to loop over the result or count it should not have to tell the two apart. Exceptions follow the pattern of the surrounding methods, printed to the console and rethrown.

I sort by the seat number id because a collector promises no order that means anything to a user, and the id is the numeric part of what is stored. The text is not a good key, since "10" would come before "2". Seats that share an id keep the order in which the collector delivers them, as OrderBy is stable. A seat saved without a number probably reads back as id 0 and would then come first, which at least makes it easy to spot.

The method only reads, so it should need no transaction. It does visit every seat in the document on each call, which is fine for one row. A caller that wants the seats of many rows would walk the model once per row, and if that need appears, a grouped variant is the better answer. I do not build it now, since nothing asks for it. The header comment gains a sentence on collecting by row, because its account of reading would otherwise be incomplete.

A test needs a Revit document with two rows and a few seats. It should pin down that asking for one row returns only its seats, ordered by id, and that deleting the other row leaves that answer unchanged while the batch read over all instances still gives null. It should also check that a row with no seats gives an empty list, and that a seat saved without a row never appears in any result. For the existing reads, a round trip through write and single read should give back the same row id, number id and text.

@@ -4,7 +4,8 @@
  * number text as a string. The schema is registered lazily: CreateSchema builds it only when
  * Schema.Lookup cannot find its GUID, and the write path calls it before creating an entity.
  * Writing turns a SeatFamilyElement into an Entity and sets it on that element's FamilyInstance.
- * Reading reverses this and resolves the stored row id to a RowReference from the document. Most
+ * Reading reverses this and resolves the stored row id to a RowReference from the document. The
+ * seats of a given row can also be collected from the whole document by that stored id. Most
  * methods print any exception to the console and rethrow it.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -117,6 +118,17 @@
         public static bool IsRegistered()
         {
             return (Schema.Lookup(_schemaGuid) != null);
+        }
+
+        /// <summary>
+        /// Finds the family instances in doc that carry an entity of this schema.
+        /// </summary>
+        private static IEnumerable<Autodesk.Revit.DB.FamilyInstance> FindSeatInstances(Autodesk.Revit.DB.Document doc)
+        {
+            return new Autodesk.Revit.DB.FilteredElementCollector(doc)
+                .OfClass(typeof(Autodesk.Revit.DB.FamilyInstance))
+                .WherePasses(new ExtensibleStorageFilter(_schemaGuid))
+                .Cast<Autodesk.Revit.DB.FamilyInstance>();
         }
 
         /// <summary>
@@ -196,6 +208,25 @@
         }
 
         /// <summary>
+        /// Reads the three stored fields of an entity, or returns null when any of them is not
+        /// recognized. The row id is returned as stored; resolving it is left to the caller.
+        /// </summary>
+        private static (string RowId, SeatNumber Number)? ReadSeatFields(Entity ent, Schema schema)
+        {
+            if (!ent.RecognizedField(schema.GetField(_rowReferenceField)) ||
+                !ent.RecognizedField(schema.GetField(_seatNumberIdField)) ||
+                !ent.RecognizedField(schema.GetField(_seatNumberStringField)))
+            {
+                return null;
+            }
+
+            string rowId = ent.Get<string>(_rowReferenceField);
+            int seatNumberId = ent.Get<int>(_seatNumberIdField);
+            string seatNumberString = ent.Get<string>(_seatNumberStringField);
+            return (rowId, new SeatNumber(seatNumberId, seatNumberString));
+        }
+
+        /// <summary>
         /// Rebuilds a SeatFamilyElement from one instance's stored entity. Returns null when the
         /// schema is not registered, the instance has no valid entity, any of the three fields is
         /// not recognized, or the stored row id does not resolve to a RowReference in the
@@ -218,27 +249,16 @@
                 if (ent == null || !ent.IsValid())
                     return null;
 
-                if (!ent.RecognizedField(schema.GetField(_rowReferenceField)))
-                {
-                    return null;
-                }
-                if (!ent.RecognizedField(schema.GetField(_seatNumberIdField)))
-                {
-                    return null;
-                }
-                if (!ent.RecognizedField(schema.GetField(_seatNumberStringField)))
-                {
-                    return null;
-                }
-
-                string retrievedRowId = ent.Get<string>(_rowReferenceField);
-                int seatNumberId = ent.Get<int>(_seatNumberIdField);
-                string seatNumberString = ent.Get<string>(_seatNumberStringField);
+                var seatData = ReadSeatFields(ent, schema);
+                if (seatData == null)
+                {
+                    return null;
+                }
+                (string retrievedRowId, SeatNumber retrievedSeatNumber) = seatData.Value;
 
                 // The row is looked up by unique id in the instance's own document, while the seat
                 // number is rebuilt from the stored id and text without any further lookup.
                 RowReference retrievedRow = RowReference.GetRowReference(doc, retrievedRowId);
-                SeatNumber retrievedSeatNumber = new SeatNumber(seatNumberId, seatNumberString);
                 if (retrievedRow != null)
                 {
                     SeatFamilyElement newReference = new SeatFamilyElement(fi, retrievedRow)
@@ -291,17 +311,13 @@
 
                     // An instance whose entity does not recognize all three fields is left out of
                     // the result, and the loop continues.
-                    if(ent.RecognizedField(schema.GetField(_rowReferenceField)) &&
-                        ent.RecognizedField(schema.GetField(_seatNumberIdField)) &&
-                        ent.RecognizedField(schema.GetField(_seatNumberStringField)))
+                    var seatData = ReadSeatFields(ent, schema);
+                    if (seatData != null)
                     {
-                        string retrievedRowId = ent.Get<string>(_rowReferenceField);
-                        int seatNumberId = ent.Get<int>(_seatNumberIdField);
-                        string seatNumberString = ent.Get<string>(_seatNumberStringField);
+                        (string retrievedRowId, SeatNumber retrievedSeatNumber) = seatData.Value;
 
                         // FirstOrDefault takes the first row whose UniqueId matches.
                         RowReference retrievedRow = rowReferences.FirstOrDefault(x => x.UniqueId == retrievedRowId);
-                        SeatNumber retrievedSeatNumber = new SeatNumber(seatNumberId, seatNumberString);
                         // One unresolved row makes the whole call return null and discards the
                         // seats already collected. For example, with three instances whose second
                         // row id is not among rowReferences, the result is null rather than two
@@ -325,5 +341,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns every seat in doc whose stored row id is the given row's UniqueId, ordered by
+        /// seat number id. The list is empty when the schema is not registered, the row has no
+        /// UniqueId, or no seat refers to it. Seats of other rows are never resolved, so a stale
+        /// row id elsewhere in the document does not affect the result.
+        /// </summary>
+        public static IList<SeatFamilyElement> GetSeatElementsInRow(Autodesk.Revit.DB.Document doc, RowReference row)
+        {
+            try
+            {
+                IList<SeatFamilyElement> rowSeats = new List<SeatFamilyElement>();
+                // Seats written without a row have no stored row id, and a row without a UniqueId
+                // must not be matched with them.
+                if (!IsRegistered() || string.IsNullOrEmpty(row.UniqueId))
+                {
+                    return rowSeats;
+                }
+
+                Schema schema = GetSchema();
+                foreach (Autodesk.Revit.DB.FamilyInstance fi in FindSeatInstances(doc))
+                {
+                    Entity ent = fi.GetEntity(schema);
+                    if (ent == null || !ent.IsValid())
+                        continue;
+
+                    var seatData = ReadSeatFields(ent, schema);
+                    if (seatData == null || seatData.Value.RowId != row.UniqueId)
+                        continue;
+
+                    rowSeats.Add(new SeatFamilyElement(fi, row) { SeatNumber = seatData.Value.Number });
+                }
+                return rowSeats.OrderBy(x => x.SeatNumber.Id).ToList();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw;
+            }
+        }
     }
 }
